Re-registering a till replaces its device key straight away, before the cloud has answered. If the cloud refuses or the connection drops, the former key is already gone, and a till that worked a minute ago no longer holds the key its registration names. The key ring should let a new device key be prepared beside the current one, then either take over once accepted or be dropped, with the current key findable throughout. Existing parameterless calls must keep working: lookup also finds a key that took over, and plain creation still leaves only the new key.

CreateDevice is a single call to store.Create(KeyName), and its own comment says the new key comes in place of the former one. KeyName is fixed for an installation, so there is exactly one place for a device key. The moment a new key exists, the old one does not, whatever happens to the registration afterwards.

That matters because the station's saved state carries KeyThumbprint. I know that the station opens the device key and accepts it only when its thumbprint equals the saved one, or when none is saved. So a registration that creates a key and then fails leaves a saved thumbprint that no key in the store answers to, and the station sees no usable key at all.

Take installation 42 with a saved thumbprint A. Under the present lines CreateDevice writes key B under pos-device-42 and A is lost. The cloud refuses, the saved thumbprint is still A, and Device() returns B. The comparison of B with A fails, so the till has lost a working identity because of an attempt that changed nothing on the server side.

The obvious cure, backing up the old key and restoring it, is not open to me. The IStationKey comment says the private half never leaves the store, and IStationKeyStore offers only Open, Create and Delete by name. There is no rename and no export. Whatever I do, a key has to stay under the name it was born with, so the ring needs two names and a way to tell which one is current.

I give the ring a second name, KeyName with the suffix -alt, and let the two places alternate. Staging finds where the current key lies and creates the new one in the other place. Confirming deletes the former place, discarding deletes the new one. For installation 42, StageDevice("A") finds A under pos-device-42 and creates B under pos-device-42-alt. After Discard, Device("A") still returns A; after Confirm, only B remains and Device("B") finds it under the second name.

The next replacement runs the other way round. With B current under pos-device-42-alt, StageDevice("B") puts C under pos-device-42. This is why staging takes the current thumbprint instead of always writing to the second name: a fixed target would destroy the current key on every replacement after the first, which is the very fault I want to remove.

Which key is current could be remembered by a marker of its own, but the saved state already holds the answer in KeyThumbprint. A second record of the same fact could disagree with the first after a crash. So I look keys up by thumbprint and leave the stored fields as they are; the property only gains a comment saying what it now decides. The comparison itself goes into EcJwk as Matches, beside Thumbprint.

The parameterless Device() has to keep its meaning for callers that use it today. It tries KeyName first and falls back to the second name. As long as nobody stages a key, the second place is empty and the result is the one they get now, with one more Open only when the first place has nothing. While two keys coexist it returns the one under KeyName, which may be the staged one, and the comment says so and points to the lookup by thumbprint.

CreateDevice() keeps promising a replacement, so it must not leave a stale key in the second place. It creates under KeyName first and then clears the other name. The order matters: if creation throws, a key living in the second place is still there. On a till that has never staged anything, the clean-up finds nothing and deletes nothing.

I do not know how each store treats Delete for a name that does not exist, so I avoid depending on it. DeleteIfPresent opens first and deletes only when there is something. It is a default member of the interface, so the Linux store and any other implementation compile without a new method. I also write down on Create that it replaces a key of the same name, since CreateDevice already relies on that and staging over an abandoned key relies on it too.

The two outcomes belong to one attempt, so StageDevice returns a small object holding the new key with Confirm and Discard. Only the first decision counts. A caller that confirms and then runs a general failure path calling Discard must not end up deleting the key it has just adopted. I set the flag before touching the store, so even a Confirm whose deletion throws cannot be followed by a Discard that removes the new key.

The order on the caller's side is to save the new thumbprint and then confirm. If the process dies between the two, both keys exist and the saved thumbprint picks the right one. If it dies before saving, the former thumbprint still finds the former key, and the next staging writes over the abandoned one. A leftover key costs a slot in the store and nothing else.

Two inputs need a decision. With no saved thumbprint, staging treats whatever Device() would return as current and keeps it, and on an empty store it simply creates under KeyName. With a thumbprint that neither key matches, nothing is worth keeping, so the new key goes under KeyName and Confirm clears the second name. The station and its provisioning do not benefit until they call the staged form and look the key up by thumbprint; that probably is a small follow-up there, and until then they behave as today.

Tests with an in-memory store should pin down the refusal case first: stage, discard, and the old thumbprint still opens the old key. Then two confirmed replacements in a row, checking that each one keeps the current key until it is confirmed and leaves one key after. I would also cover Discard after Confirm doing nothing, restaging over an abandoned key, Device() finding a key that lies only under the second name, and CreateDevice() leaving just its own key.

@@ -14,6 +14,9 @@
 {
     public static EcJwk Of(ECPoint q) => new("EC", "P-256", B64Url(q.X!), B64Url(q.Y!));
 
+    /// <summary>Тот ли это ключ, чей отпечаток сохранён при регистрации.</summary>
+    public bool Matches(string thumbprint) => Thumbprint() == thumbprint;
+
     /// <summary>Отпечаток ключа (RFC 7638): SHA-256 канонического JWK.</summary>
     public string Thumbprint() => B64Url(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(
         $"{{\"crv\":\"{Crv}\",\"kty\":\"{Kty}\",\"x\":\"{X}\",\"y\":\"{Y}\"}}")));
@@ -37,21 +40,88 @@
 {
     IStationKey? Open(string name);
 
+    /// <summary>Создаёт ключ; прежний ключ с тем же именем заменяется.</summary>
     IStationKey Create(string name);
 
     void Delete(string name);
-}
-
-/// <summary>Связка ключей станции: ключ этой установки кассы в хранилище ключей ОС.</summary>
+
+    /// <summary>Удаляет ключ, если он есть.</summary>
+    void DeleteIfPresent(string name)
+    {
+        if (Open(name) is not null) Delete(name);
+    }
+}
+
+/// <summary>
+/// Связка ключей станции: ключ этой установки кассы в хранилище ключей ОС.
+/// На время перерегистрации ключей два: действующий и новый, ждущий ответа облака.
+/// </summary>
 public sealed class PosKeyring(IStationKeyStore store, string installationId)
 {
     public string KeyName => "pos-device-" + installationId;
 
-    /// <summary>Ключ устройства или null, если его нет (не создавали или потерян).</summary>
-    public IStationKey? Device() => store.Open(KeyName);
-
-    /// <summary>Новый ключ устройства взамен прежнего (регистрация).</summary>
-    public IStationKey CreateDevice() => store.Create(KeyName);
+    /// <summary>Второе место: ключ ОС нельзя переименовать, поэтому новый ключ создаётся там, где нет действующего.</summary>
+    private string SpareKeyName => KeyName + "-alt";
+
+    /// <summary>
+    /// Ключ устройства или null, если его нет (не создавали или потерян).
+    /// Пока ключей два, это ключ с именем KeyName; действующий тогда находят по отпечатку.
+    /// </summary>
+    public IStationKey? Device() => Find(null)?.Key;
+
+    /// <summary>Ключ устройства с этим отпечатком или null; без отпечатка — то же, что Device().</summary>
+    public IStationKey? Device(string? thumbprint) => Find(thumbprint)?.Key;
+
+    /// <summary>Новый ключ устройства сразу взамен прежнего (регистрация).</summary>
+    public IStationKey CreateDevice()
+    {
+        var key = store.Create(KeyName);
+        store.DeleteIfPresent(SpareKeyName);
+        return key;
+    }
+
+    /// <summary>
+    /// Новый ключ рядом с действующим (перерегистрация): действующий цел, пока новый не подтверждён.
+    /// Брошенный ключ прошлой попытки заменяется.
+    /// </summary>
+    public StagedDeviceKey StageDevice(string? currentThumbprint)
+    {
+        var current = Find(currentThumbprint)?.Slot;
+        var (slot, former) = current == KeyName ? (SpareKeyName, KeyName) : (KeyName, SpareKeyName);
+        return new StagedDeviceKey(store, store.Create(slot), slot, former);
+    }
+
+    private (string Slot, IStationKey Key)? Find(string? thumbprint)
+    {
+        foreach (var slot in new[] { KeyName, SpareKeyName })
+        {
+            if (store.Open(slot) is not { } key) continue;
+            if (thumbprint is null || key.Jwk.Matches(thumbprint)) return (slot, key);
+        }
+        return null;
+    }
+}
+
+/// <summary>Новый ключ устройства, который облако ещё не приняло. Действует только первое решение.</summary>
+public sealed class StagedDeviceKey(IStationKeyStore store, IStationKey key, string slot, string formerSlot)
+{
+    private bool _settled;
+
+    public IStationKey Key => key;
+
+    /// <summary>Облако приняло ключ, отпечаток уже сохранён: прежний ключ удаляется.</summary>
+    public void Confirm() => Settle(formerSlot);
+
+    /// <summary>Облако отказало: новый ключ удаляется, касса остаётся на прежнем.</summary>
+    public void Discard() => Settle(slot);
+
+    private void Settle(string unwanted)
+    {
+        if (_settled) return;
+        // До удаления: если хранилище откажет, Discard после Confirm не должен стереть принятый ключ.
+        _settled = true;
+        store.DeleteIfPresent(unwanted);
+    }
 }
 
 /// <summary>Где станция держит своё состояние (регистрацию, пакет, счётчики PIN).</summary>
@@ -77,6 +147,7 @@
     public string? Brand { get; set; }
     public string? OwnerId { get; set; }
     public string? LocationId { get; set; }
+    /// <summary>Отпечаток ключа, принятого облаком: по нему из двух ключей связки узнают действующий.</summary>
     public string? KeyThumbprint { get; set; }
     public bool Revoked { get; set; }
     public StationBundle? Bundle { get; set; }
